When the paper-size filter flag is written during an upgrade read and the write breaks off, for example because the disk is full or the process ends, a damaged XML file stays in the temp folder under the flag's own name. Whoever looks for the flag then finds a file that holds no usable answer. The flag file should be either complete or absent. A failed write should still raise its error, but leave neither a partial flag nor, where it can be removed, one from an earlier read. Cleaning up after the transfer should also clear anything an interrupted write left. File name and content stay as they are.

SetIsEnablePaperFilter builds a one-element XML document and calls document.Save(destFile), where destFile is the very path under which the flag is later looked up. Save on a path opens that file for writing and empties it before the first character of the new content arrives. From that moment until the last byte is out, the name that means "here is the flag" points at something that is not a flag.

If all goes well, that window is short and nobody notices. If the volume fills up or the process is killed inside it, the window becomes permanent. The method logs and rethrows when there is an exception to catch, but it does nothing about the file, and a killed process does not even reach the catch block. The cause is therefore not the error handling as such, but that the final name is used for unfinished content.

Take a call with false while the folder holds <PaperSizeFilter>True</PaperSizeFilter> from an earlier read, and let the write stop early. Under the present lines the old text is already gone and DeviceSettingsFilter.xml is empty or holds a fragment such as <PaperSizeF. Loading that as XML fails. Under the new lines the fragment sits in DeviceSettingsFilter.tmp, and DeviceSettingsFilter.xml does not exist at all, which says plainly that no flag is known.

For the ordinary case nothing changes in the result. A call with true ends with DeviceSettingsFilter.xml holding <PaperSizeFilter>True</PaperSizeFilter>, exactly as now, and no work file beside it. The document is built in the same way and saved with the same method; only the path given to Save differs, and a File.Move then gives the finished file its real name. Both names lie in the same folder, so the move is a rename and not a copy that could itself break off halfway.

The order needs some thought. Writing the work file first and swapping it in at the end looks natural, but then a failed write would leave the earlier flag untouched and perfectly readable. In my example the consumer would get True, although the settings just read say False. A wrong answer that looks right is worse than no answer, so I delete the old flag before I write anything. It also means File.Move meets a free name, which it needs, because the plain overload refuses to overwrite.

I considered File.Replace, but it requires the destination to exist, so the first write would need a separate path, and it would keep the earlier flag on failure. I also considered leaving Save where it is and deleting destFile in the catch block. That is smaller and covers a full disk, but not a process that ends in the middle of the write, because no catch block runs then. The work file covers both.

There is a limit I accept. If the earlier flag file cannot be deleted, say because another program holds it open, File.Delete throws, and the old flag stays where it is. The present Save would normally fail on such a file as well. The caller gets the exception in both cases, so it knows that the flag was not stored. Likewise, if some other process creates the flag between the delete and the move, the move throws instead of overwriting; the two steps are close together and I see no reason to add locking for that.

The work file needs its own cleanup. When the write fails with an exception, the catch block removes it at once, because the consumer may well do nothing further when it finds no flag. That removal must not hide the reason for the failure, so it goes through a small helper that logs its own errors and never throws; the throw that follows still passes on the original exception. The path variable has to be declared before the try block for this, and it starts as null, since the failure may come before the path is known. File.Exists simply returns false for null, so the helper needs no special case.

When the process is killed, the work file survives. The next call to SetIsEnablePaperFilter overwrites it, which is fine. CompletedTransfer, however, deletes the folder non-recursively, and a leftover work file would make that deletion throw and the folder stay. So CompletedTransfer has to remove the work file as well, before it reaches the folder. It uses the same helper, and anything else in the folder is treated as it is now.

For callers the surface is unchanged. DEVICE_SETTINGS_TEMP_FILE keeps its value, the new name is private, and no signature moves. The device-settings class passes its flag in as before, and the output system settings manager still asks for the flag and calls CompletedTransfer. The one visible difference is after a failed write: that manager probably sees null through the plain "no file" route, where a damaged file would probably have led it there by way of a logged parse error.

Some comments must follow. The one that says repeated calls only rewrite the file, and the one that says Save replaces any earlier file at the same path, no longer describe what happens to the flag. The overview at the top should also mention the work file, because the ordering is the sort of detail that someone could otherwise tidy away.

A test can force the failure without a full disk: store true, create a directory named DeviceSettingsFilter.tmp in the temp folder, and store false. The call should throw, and DeviceSettingsFilter.xml should be gone. Two more are worth pinning down: true followed by false leaves one file containing False, and a stray work file next to a valid flag disappears together with the folder when CompletedTransfer runs.

@@ -1,9 +1,10 @@
 /*
  * Carries upgrade state between device-settings reads and their consumer. UpgreadVersion chooses
  * which version's settings CDtDeviceSettings reads, and during such an upgrade read the paper-size
- * filter flag is stored in a small XML file in the local temp folder. GetIsEnablePaperFilter reads
- * that flag back, and CompletedTransfer removes the file and its folder once the flag has been
- * taken over.
+ * filter flag is stored in a small XML file in the local temp folder. The flag is written to a work
+ * file first and gets its final name only when it is complete, so an interrupted write leaves no
+ * flag instead of a damaged one. GetIsEnablePaperFilter reads that flag back, and CompletedTransfer
+ * removes the files and their folder once the flag has been taken over.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,9 @@
         /// <summary>Temp file name.</summary>
         public const string DEVICE_SETTINGS_TEMP_FILE = "DeviceSettingsFilter.xml";
 
+        /// <summary>Work file name. It holds the flag only while it is being written.</summary>
+        private const string DEVICE_SETTINGS_WORK_FILE = "DeviceSettingsFilter.tmp";
+
         /// <summary>Tag name for xml file.</summary>
         private const string PAPER_SIZE_FILTER_TAG = "PaperSizeFilter";
 
@@ -44,29 +48,45 @@
         /// <param name="i_fileter">true:filter On      false:filter Off.</param>
         internal static void SetIsEnablePaperFilter(bool i_fileter)
         {
+            // Declared here so that the catch block can remove an unfinished work file. It stays
+            // null when the failure comes before the path is known.
+            string workFile = null;
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_fileter);
                 
                 string tempPath = CIwAppEnvironment.GetLocalTempPath(CDtDefines.COMMON_COMPONENT_ID);
                 // CreateDirectory does not fail when the folder already exists, so repeated calls
-                // only rewrite the file.
+                // only replace the flag file.
                 Directory.CreateDirectory(tempPath);
                 string destFile = Path.Combine(tempPath, DEVICE_SETTINGS_TEMP_FILE);
+                workFile = Path.Combine(tempPath, DEVICE_SETTINGS_WORK_FILE);
+
+                // The flag of an earlier read is removed before anything is written. If the write
+                // fails, no flag is left, rather than an old one that looks valid. Delete does not
+                // fail when the file is absent.
+                File.Delete(destFile);
+
                 XmlDocument document = new XmlDocument();
 
                 XmlElement rootElement = document.CreateElement(PAPER_SIZE_FILTER_TAG);
                 // The file holds a single root element whose text is Boolean.TrueString or
-                // Boolean.FalseString, for example <PaperSizeFilter>True</PaperSizeFilter>. Save
-                // replaces any earlier file at the same path.
+                // Boolean.FalseString, for example <PaperSizeFilter>True</PaperSizeFilter>.
                 rootElement.InnerText = (i_fileter) ? Boolean.TrueString : Boolean.FalseString;
 
                 document.AppendChild(rootElement);
-                document.Save(destFile);                
-            }
-            catch (Exception ex)
-            {
-                CDtDefines.LOGGER.LogErrorException(ex);
+
+                // Save replaces a work file left by an interrupted write. Only the finished file
+                // gets the name under which the flag is looked up.
+                document.Save(workFile);
+                File.Move(workFile, destFile);
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.LOGGER.LogErrorException(ex);
+                // This only logs its own errors, so the original exception is the one passed on.
+                DeleteWorkFile(workFile);
+
                 // Unlike the reading and cleanup methods, this method passes its errors on to the
                 // caller after logging them.
                 throw;
@@ -121,6 +141,32 @@
         }
 
         /// <summary>
+        /// Deleting the work file of an unfinished write. Errors are logged and not passed on.
+        /// </summary>
+        /// <param name="i_workFile">Full path of the work file, or null when it is not known.</param>
+        private static void DeleteWorkFile(string i_workFile)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                // Exists returns false for null, so an unknown path needs no check of its own.
+                if (File.Exists(i_workFile) == true)
+                {
+                    File.Delete(i_workFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.LOGGER.LogErrorException(ex);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// Deleting temp file.
         /// </summary>
         public static void CompletedTransfer()
@@ -135,6 +181,10 @@
                 {
                     File.Delete(tempFile);
                 }
+
+                // A write that was cut off may have left its work file, which would keep the
+                // folder from being deleted below.
+                DeleteWorkFile(Path.Combine(tempPath, DEVICE_SETTINGS_WORK_FILE));
 
                 // The folder is deleted non-recursively. If anything else remains in it, Delete
                 // throws and the error is only logged, leaving the folder in place.
